When the same Guid turns up twice, the property list always keeps whichever record arrived first, even if the later one carries a newer timestamp. An element recolored or relabeled since then is therefore shown with stale data. Callers should be able to ask for the most recent record per Guid to win, whatever the arrival order. Callers who do not ask must see today's behavior.

Both ways into the list settle a repeated Guid purely by arrival. Add looks the Guid up and returns if it finds anything, and TryAdd returns false at the same check, before it has even parsed the color or the timestamp. Each record carries a Timestamp, but it plays no part in that decision. If rows are not delivered newest first, the list ends up with an outdated color and legend, although the information needed to choose better is in the row being dropped.

I want this to be opt-in, so I add a KeepLatest property that is false by default. The client builds an empty collection, calls TryAdd for each row without looking at the result, and passes the outcome to AddRange on another collection; none of that should change unless someone sets the flag. Always preferring the newer record would be shorter, but it would silently alter what those calls produce. Asking callers to sort rows first is also weak, because the timestamp is still text until TryAdd parses it.

The replacement belongs in Add, since AddRange and the six-value Add both go through it. When the flag is set and the incoming Timestamp is strictly later, the new record takes the index of the old one, so the count and the positions of other records hold. TryAdd needs its own adjustment: with the flag set it has to go on past the Guid check, parse the row, and only then compare. It returns true when the row replaces the stored record and false when the row is not newer. Without the flag it still leaves at the Guid check.

Take Guid "A" with "#FF0000" and "2020-01-01", followed by "A" with "#00FF00" and "2021-01-01". Today the second TryAdd returns false and the red record stays. With KeepLatest set it returns true and the green record sits at the same index. In the opposite order, the 2020 row is parsed, found not to be later, and refused with false, so green stays again. Equal timestamps keep the record already stored, which makes repeated loading of the same rows harmless. A newer row whose color cannot be parsed still returns false and leaves the old record untouched, because parsing finishes before anything is replaced.

The flag affects only later additions and does not travel with the items, so a caller that merges one collection into another has to set it on both. The copy constructor probably settles its duplicates before a caller can set the flag, and I leave that alone. The comments on the six-value Add and on TryAdd need to mention the new case. Tests should pin the default result, both arrival orders through TryAdd and AddRange, the equal-timestamp tie, the preserved index, and a bad color on a newer row.

@@ -35,6 +35,13 @@
         }
 
         /// <summary>
+        /// When true, Add, AddRange and TryAdd let a record with a strictly later Timestamp take the
+        /// place of the stored record with the same Guid. When false, the default, the stored record
+        /// always stays. Setting it does not affect records already in the list.
+        /// </summary>
+        public bool KeepLatest { get; set; }
+
+        /// <summary>
         /// This hides List.Add rather than overriding it. A call made through a
         /// List&lt;CaltaNoBimProperty&gt; or IList reference bypasses the null and duplicate checks.
         /// </summary>
@@ -43,7 +50,12 @@
                 return;
             }
 
-            if (this[item.Guid] != null) {
+            var existing = this[item.Guid];
+            if (existing != null) {
+                if (KeepLatest && item.Timestamp > existing.Timestamp) {
+                    // Same index, so the order of the list does not change.
+                    base[IndexOf(existing)] = item;
+                }
                 return;
             }
 
@@ -57,8 +69,9 @@
         }
 
         /// <summary>
-        /// Null strings throw, but a Guid already present is dropped silently by Add(item), so the
-        /// caller gets no signal that nothing was added.
+        /// Null strings throw, but for a Guid already present Add(item) silently drops the new
+        /// record or, under KeepLatest, may replace the stored one; the caller gets no signal of
+        /// either.
         /// </summary>
         public void Add(string guid, Color color, DateTime timestamp, string updatedBy, string legend, string legendAndColor) {
             if (guid == null) {
@@ -87,9 +100,10 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the list unchanged when any field is null, the Guid exists, or
-        /// color or timestamp fails to parse; a row with color "#FF0000" and a date readable in the
-        /// current culture is added and yields true.
+        /// Returns false and leaves the list unchanged when any field is null, color or timestamp
+        /// fails to parse, or the Guid exists and the row does not replace it under KeepLatest; a
+        /// new Guid with color "#FF0000" and a date readable in the current culture is added and
+        /// yields true, as does a row that replaces an older one.
         /// </summary>
         public bool TryAdd(string guid, string color, string timestamp, string updatedBy, string legend, string legendAndColor) {
             if (guid == null ||
@@ -103,7 +117,8 @@
 
             var p = new CaltaNoBimProperty();
             p.Guid = guid;
-            if (this[p.Guid] != null) {
+            var existing = this[p.Guid];
+            if (existing != null && !KeepLatest) {
                 return false;
             }
 
@@ -111,6 +126,9 @@
                 return false;
             }
             if (!p.SetTimestamp(timestamp)) {
+                return false;
+            }
+            if (existing != null && p.Timestamp <= existing.Timestamp) {
                 return false;
             }
             p.UpdatedBy = updatedBy;
